The hash provider can only produce plain digests. Anything that needs to authenticate data with a shared secret, such as signing a value or checking a message authentication code, has no way to do it here, and callers would have to step outside the provider's incremental update and final workflow. Please add optional keyed hashing (HMAC) over the same algorithm codes. It should work with the same update and final calls, reset itself after each final result, and report its size as it does today. Clearing the key should return the provider to plain digests.

The provider keeps an algorithm code and a HashAlgorithm instance. SetAlgorithm stores the code and calls CreateAlgorithm. That method switches over the five supported codes (0, 2, 3, 4, 7), calls the matching MD5, SHA1, SHA256, SHA384 or SHA512 factory, and turns any other code into CryptoException 202. ComputeHash either absorbs bytes through TransformBlock and returns CryptoSettingsBase.L, or finishes the message through TransformFinalBlock, reads Hash and calls Initialize. That last step lets the same instance start the next message.

Nothing in this design depends on the digest being unkeyed. The streaming wrapper only calls SetAlgorithm, ComputeHash and GetHashSize, and the HMAC classes in System.Security.Cryptography derive from HashAlgorithm. They support the same TransformBlock, TransformFinalBlock, Hash, Initialize and HashSize members. The missing piece is a way to hand the provider a secret and have CreateAlgorithm build the keyed variant instead of the plain one.

I want the key to be a separate setting, not a set of new algorithm codes. New codes would duplicate all five digests. They would also mix two independent choices, and they would add numbers to a code space that callers and possibly stored settings already use. A separate SetKey method leaves the existing codes meaning exactly what they mean today. The same code then selects the HMAC over that digest whenever a key is present. With no key set, which is the default because the new key field starts as null, every path behaves as before.

SetKey copies the array it receives. The provider keeps the key for as long as it lives and recreates instances from it, so a caller that later reuses or clears its buffer must not silently change the secret. Passing null clears the key, which gives an obvious way back to plain digests. An empty array is a different case. It is a valid HMAC key, so I keep it as a key and do not treat it like null.

The question is what SetKey should do when an instance already exists. If I only stored the key, the next message would still use the old instance, and the key would take effect at some unclear later point. So when hash is non-null, SetKey calls CreateAlgorithm again for the current code. That discards anything absorbed so far, which is the right outcome: a message cannot be half plain and half keyed. When hash is still null, SetKey only stores the key, and the next SetAlgorithm picks it up. This keeps the existing rule that SetAlgorithm comes first, and it means SetKey never creates an instance for a code the caller has not chosen yet.

In CreateAlgorithm, I put the keyed branch in front of the existing switch, inside the same try. When key is non-null, a new private CreateKeyedAlgorithm builds the instance and the method returns. Otherwise the untouched switch runs. CreateKeyedAlgorithm has its own switch over the same five constants and returns HMACMD5, HMACSHA1, HMACSHA256, HMACSHA384 or HMACSHA512 constructed with the key. Its default case throws the same CryptoException 202 with the same "Unsupported algorithm: " text. An unsupported code therefore fails the same way whether or not a key is set. Because the call sits inside the existing try, a CryptographicException from an HMAC constructor is also reported as 202. I extend that catch comment so it names the constructors as well as the factory methods.

Folding the keyed choice into each existing case, for example with a conditional expression per case, would also work. But it would interleave two object families in one switch and need casts to a common type. Two small switches read more clearly and leave the plain path unchanged.

Reset after the final block needs a check, since FinalBlock relies on Initialize. For the HMAC classes, Initialize resets the inner hash state and keeps the key, so the instance is ready for the next keyed message without another SetAlgorithm or SetKey call. The existing comment in FinalBlock promises exactly that reuse. I add a sentence saying it holds for keyed instances too, so nobody later adds a needless recreation there. GetHashSize needs no code change. HMACSHA256 reports HashSize 256 just as SHA256 does, and I extend its comment to say so.

Take an example. SetAlgorithm(2), then ComputeHash over the bytes of "abc" with isFinal true, gives a 32-byte SHA-256 digest today, and it gives the same digest once this is in place. GetHashSize returns 256. Add SetKey with a 16-byte secret between those two calls. The instance is recreated as HMACSHA256, the final call returns a 32-byte HMAC that differs from the plain digest, and GetHashSize still returns 256. A second final call over "abc" returns the same HMAC again, because Initialize kept the key. After SetKey(null), the next final over "abc" is back to the plain SHA-256 digest.

One edge case comes from the order inside SetAlgorithm, which assigns algorithm before CreateAlgorithm can throw. After a failed SetAlgorithm(5), the old instance is still in hash but algorithm holds 5. A SetKey call at that point recreates for code 5 and throws CryptoException 202. I think that is acceptable and even honest, because the provider is in a state the caller asked for but which cannot be served. I leave that ordering as it is, since changing it would alter what SetAlgorithm does on failure.

Besides the new method, the new helper, the field and the CreateAlgorithm branch, a few comments must follow. The file header describes an unkeyed hash and has to mention the optional key. The SetAlgorithm summary should say that a set key makes the new instance compute the HMAC. The ComputeHash contract, including the wrapping of any exception in CryptoException, stays as it is.

A test should pin down several things. With no key, results stay byte-identical to the plain digests for all five codes. With a key, the results match the standard HMAC test vectors for each code. Two consecutive keyed final calls give the same output. SetKey in the middle of a message discards the absorbed data. Changing the caller's key array after SetKey does not change the result. SetKey(null) restores plain digests, and an empty key yields an HMAC that differs from the plain digest. Finally, SetKey before any SetAlgorithm should take effect at the first SetAlgorithm, and an unsupported code with a key set should raise 202.

@@ -3,6 +3,9 @@
  * hash. SetAlgorithm creates the instance, non-final ComputeHash calls feed it data, and a final
  * call returns the digest and reinitializes the instance for the next message. SetAlgorithm must
  * come first because the instance starts as null.
+ *
+ * An optional secret set through SetKey turns the same algorithm codes into their HMAC variants;
+ * the update and final calls, the reset after a final call and GetHashSize work unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,11 +20,30 @@
 
         /// <summary>
         /// Replaces the current instance; codes other than 0, 2, 3, 4 and 7 raise CryptoException
-        /// 202.
+        /// 202. When a key has been set, the new instance computes the HMAC over the chosen digest.
         /// </summary>
         public void SetAlgorithm(int value) {
             algorithm = value;
             CreateAlgorithm();
+        }
+
+        /// <summary>
+        /// Sets the secret for keyed (HMAC) hashing, or clears it when value is null so that plain
+        /// digests are produced again. The key is copied. If an instance already exists it is
+        /// recreated for the current algorithm, discarding any data absorbed so far; otherwise the
+        /// key takes effect at the next SetAlgorithm call.
+        /// </summary>
+        public void SetKey(byte[] value) {
+            if (value == null) {
+                key = null;
+            }
+            else {
+                key = (byte[])value.Clone();
+            }
+
+            if (hash != null) {
+                CreateAlgorithm();
+            }
         }
 
         /// <summary>
@@ -49,6 +71,11 @@
 
         private void CreateAlgorithm() {
             try {
+                if (key != null) {
+                    hash = CreateKeyedAlgorithm();
+                    return;
+                }
+
                 switch (algorithm) {
                     case Md5Algorithm:
                         hash = MD5.Create();
@@ -70,9 +97,27 @@
                 }
             }
             catch (CryptographicException) {
-                // A CryptographicException from a factory method is reported as the same
-                // unsupported-algorithm error, 202.
+                // A CryptographicException from a factory method or an HMAC constructor is
+                // reported as the same unsupported-algorithm error, 202.
                 throw new CryptoException(202, "Unsupported algorithm: " + algorithm);
+            }
+        }
+
+        private HashAlgorithm CreateKeyedAlgorithm() {
+            // The same codes as for plain hashing select the HMAC over that digest.
+            switch (algorithm) {
+                case Md5Algorithm:
+                    return new HMACMD5(key);
+                case Sha1Algorithm:
+                    return new HMACSHA1(key);
+                case Sha256Algorithm:
+                    return new HMACSHA256(key);
+                case Sha384Algorithm:
+                    return new HMACSHA384(key);
+                case Sha512Algorithm:
+                    return new HMACSHA512(key);
+                default:
+                    throw new CryptoException(202, "Unsupported algorithm: " + algorithm);
             }
         }
 
@@ -86,19 +131,20 @@
             hash.TransformFinalBlock(buffer, offset, count);
             byte[] value = hash.Hash;
             // Resetting here lets the same instance hash the next message without another
-            // SetAlgorithm call.
+            // SetAlgorithm call. For a keyed instance Initialize keeps the key.
             hash.Initialize();
             byte[] result = value;
             return result;
         }
 
         public int GetHashSize() {
-            // HashSize is in bits, for example 256 for SHA-256.
+            // HashSize is in bits, for example 256 for SHA-256 and for HMAC-SHA-256.
             int size = hash.HashSize;
             return size;
         }
 
         private int algorithm = Sha1Algorithm;
         private HashAlgorithm hash = null;
+        private byte[] key = null;
     }
 }
